When a trip row loses its trip and its binding context becomes null, the row keeps showing the previous trip's date, distance, duration, score and start and end texts. The code even documents this. In a list that reuses cells, that can leave a row displaying data for a trip that is no longer bound to it. A cell without a trip should show an empty row, the same as a freshly built cell. Binding a real trip should keep working exactly as it does now, and so should the failure when a context of another type is bound.

Right now OnBindingContextChanged casts BindingContext to TripOverview and stores it in viewModel. If that is null it returns straight away. Otherwise it copies seven Pretty* properties into the seven label fields. Its own summary says that a null context "leaves the previous trip's texts on screen". The labels are long-lived fields that the constructor builds once, so they only change when something writes to them. The null branch writes nothing, and whatever the last trip put there stays visible.

That matters because the cell is built for reuse. The list page creates rows through a DataTemplate over this type. When a cell is detached or its item goes away, the framework usually sets the context to null. A cell in that state still draws the header and white bands with the old trip's texts on top. A null context should mean "no trip", and the row should look that way.

The fix I want is for the null branch to actively empty every label the normal path fills. I will add a small private method that sets the Text of labelDate, labelDistance, labelDuration, labelTitle, labelStartTimeLocation, labelTripScore and labelEndTimeLocation to null, and call it before the early return. I choose null rather than some placeholder text because the constructor never sets Text on these labels, so null is exactly their state before the first bind. After clearing, a cell that lost its trip looks the same as one that never had a trip, and rebinding later fills all seven labels again through the existing path. labelTitle is cleared along with the others because the bind path writes it too. Any label the bind path touches must also be reset, or one stale text could survive.

An alternative is to replace the manual assignments with SetBinding calls on each label. Those would go blank on their own when the context becomes null. That rewrites how the cell works, though. The header comment describes the labels as fields refilled by hand in OnBindingContextChanged, and the constructor's contract is built around that. It is a much larger change than this bug needs. Another idea is to switch the cast to an as-cast so that anything unexpected also counts as "no trip". That would quietly change what happens when a wrong type is bound: today it throws InvalidCastException, and the task keeps that. So the hard cast stays, and only a genuinely null context takes the clearing path.

Some edge cases. A null context on a cell that was never bound just sets null over null, which is harmless. The clearing method relies on the label fields already existing, just as the bind path does. The constructor assigns them through OverviewSection before anything can change the context, so its summary should name both paths as depending on that. viewModel is still set to null in the null case, as it is now. The field comment can add that the labels are then empty too.

Some comments become false and must be fixed. The summary on OnBindingContextChanged has to describe the clearing instead of the stale texts. The file header says the method "refills them from the bound TripOverview" and should also say that a trip-less cell shows a blank row. Nothing visible to callers changes beyond that: the type name, its public constructor and its use as an item template stay the same.

Take an example. Trip A is bound, so labelDistance shows A's PrettyDistance, labelTripScore shows A's PrettyScore, and so on. Then BindingContext is set to null. Today the method returns early, and all seven labels still hold A's strings. After the fix, all seven Text values are null and only the two coloured bands and the dot-line-dot marker remain. If trip B is bound next, both versions fill the seven labels with B's texts, because the non-null path is unchanged.

A test should bind a TripOverview, then set BindingContext to null, and check that every one of the seven labels has a null Text. The labels are private, so it would have to walk the grid's children or use reflection. It should also check that binding a second trip afterwards fills the labels again, and that binding an object of another type still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * the date, distance, duration and score. The white band holds a start-dot, line and end-dot
  * marker beside the start and end time-and-location texts. The constructor builds this layout once
  * and keeps the labels in fields, and OnBindingContextChanged refills them from the bound
- * TripOverview. Reusing the cell for another trip therefore only swaps the texts.
+ * TripOverview, or empties them all when the binding context becomes null. Reusing the cell for
+ * another trip therefore only swaps the texts, and a cell left without a trip shows a blank row.
  */
 using Xamarin.Forms;
 using LorroLio.UI;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the bound trip, taken from BindingContext on each change; it is null when no trip
-        /// is bound.
+        /// is bound, and every label's text is then null as well.
         /// </summary>
         TripOverview viewModel;
         Label labelDate;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The cast means a binding context of any other type throws InvalidCastException. A null
-        /// context returns early and leaves the previous trip's texts on screen.
+        /// context empties every label, so a reused cell never keeps the previous trip's texts.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -41,6 +42,7 @@
             viewModel = (TripOverview)this.BindingContext;
             if (viewModel == null)
             {
+                ClearTexts();
                 return;
             }
             labelDate.Text = viewModel.PrettyStartDateAndRejectReason;
@@ -54,8 +56,23 @@
         }
 
         /// <summary>
+        /// Sets every label that OnBindingContextChanged fills back to a null text, the same state
+        /// the constructor leaves them in, so a cell without a trip shows an empty row.
+        /// </summary>
+        void ClearTexts()
+        {
+            labelDate.Text = null;
+            labelDistance.Text = null;
+            labelDuration.Text = null;
+            labelTitle.Text = null;
+            labelStartTimeLocation.Text = null;
+            labelTripScore.Text = null;
+            labelEndTimeLocation.Text = null;
+        }
+
+        /// <summary>
         /// The label fields are assigned only inside OverviewSection, so OnBindingContextChanged
-        /// depends on this constructor having run it first.
+        /// and ClearTexts depend on this constructor having run it first.
         /// </summary>
         public TripListItemCell()
         {
